Every field builds its cells from the same resource: it loads "Prefabs/Square" and, only if that is missing, "Prefabs/Hexa". A play field and a choose field therefore cannot use different cell prefabs, and a scene cannot pick one in the inspector. A field should be able to name its own cell prefab, while fields that name none behave exactly as today. A prefab assigned by mistake, one without the cell component, should not break field setup. The existing resource lookup should be used in that case too.

Today InitHpArrContent decides which object to instantiate with two hard-coded Resources.Load calls. It tries "Prefabs/Square" first and falls back to "Prefabs/Hexa" when the first comes back null. Every field instance runs the same lookup, whatever its MyFieldType, so the play field and the choose field always get identical cells. The only way to change the cell look is to replace a resource file, and that affects both fields at once. The class already carries an inspector-assigned object, BackgroundGO, so a per-field prefab slot would fit how the component is configured.

I want an optional public GameObject field that sits beside BackgroundGO. When it is assigned and usable, new cells are instantiated from it. When it is left empty, the current two-step resource lookup runs unchanged. Because Unity serializes a new public reference as null in existing scenes and prefabs, every field that exists today keeps loading "Prefabs/Square" or "Prefabs/Hexa" as before. GameControllerScript sets MyFieldType, calls setRectangles, Init and SetBackgroundColor, and reads borders, cells and the background sprite. It never touches the prefab choice, so its behaviour stays the same.

I put the choice into its own small method rather than inlining a third branch in InitHpArrContent. The loop body stays as it is, and the method can state the priority order in one place. I considered making the resource path a configurable string instead. A direct prefab reference is more natural in the inspector and cannot be misspelled, and the existing paths remain the fallback anyway.

The one real hazard is an assigned prefab that has no HexaScript. The loop calls go.GetComponent<HexaScript>() and then writes c.MyPoint and c.MyFieldScript, so a wrong prefab would throw a NullReferenceException at the first new cell. Setup would stop at that cell and InitializeComplete would never become true. So the resolver accepts the assigned prefab only when it carries a HexaScript, and otherwise falls through to the resource lookup. That way a misassigned slot degrades to today's behaviour instead of breaking setup. The resource fallback itself is left exactly as it is, including the case where both loads return null. I am not changing error behaviour that exists today.

Reuse across Init calls needs a clear rule. Init keeps hpArr, and InitHpArrContent only instantiates where GetObj returns null. Changing the prefab between two Init calls therefore affects only slots that are still empty, and existing cells keep their old object and are just re-initialized. Replacing cells would mean destroying objects that other code may still hold, for instance through HexasByState or HpArr lookups. That is out of scope, so I document the rule on the field instead. ResetHexas creates no cells, so the prefab choice does not concern it.

Scale is also unchanged. New cells still get sAbX and sAbY from GetCellScaleMults(isSquareOnPlay: true), multiplied by hpArr.CommonMult. A custom prefab is expected to be authored at the same unit size as the square resource, and I say so in the comment above the resolver call so the assumption is visible.

For example, take a choose field whose grid has two columns of two rows each and no prefab assigned. The resolver returns the "Prefabs/Square" resource, so four Square instances are created, just as now. Now assign a prefab that carries a HexaScript. The same four slots hold instances of that prefab, while a play field without an assignment still gets Square cells. If the assigned prefab lacks the component, the current code would throw on the first new cell. With the new lines the resolver returns the Square resource and all four cells are created normally.

A test should pin down three cases. With an empty slot, the resource prefab is used. With a valid assignment, that prefab is used for every new cell and no resource is loaded. With an assignment that lacks HexaScript, the fallback is used and Init still reaches isInitializeComplete() returning true. A fourth case should show that a second Init after changing the prefab leaves the already created cells in place. The header comment of the class also gains a sentence about the prefab choice, so its description of how InitHpArrContent instantiates cells stays accurate.

@@ -4,7 +4,9 @@
  * rectInner and scales the background to rectOuter. Init creates the grid once and fills it
  * through InitHpArrContent, which instantiates missing cells and initializes every cell from the
  * user's game settings. Init then caches the grid's borders. ResetHexas re-initializes the
- * existing cells without creating new ones.
+ * existing cells without creating new ones. New cells come from CellPrefab when it is assigned
+ * and carries a HexaScript; otherwise they come from the "Prefabs/Square" resource, or from
+ * "Prefabs/Hexa" when that is missing.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,12 @@
         }
 
         public GameObject BackgroundGO;
+
+        // Optional cell prefab for this field. When it is left empty, or carries no HexaScript,
+        // InitHpArrContent falls back to the "Prefabs/Square" resource and then to "Prefabs/Hexa".
+        // Changing it between Init calls only affects slots that are still empty, because
+        // existing cells are reused.
+        public GameObject CellPrefab;
 
         private GameControllerScript ctrScript = null;
 
@@ -105,9 +113,9 @@
             // grid's CommonMult.
             var (sAbX, sAbY) = ctrScript.gamset.GetCellScaleMults(isSquareOnPlay: true);
 
-            var cellPrefab = Resources.Load<GameObject>("Prefabs/Square");
-            if (cellPrefab == null)
-                cellPrefab = Resources.Load<GameObject>("Prefabs/Hexa");
+            // A custom CellPrefab is expected to share the unit size of the square resource, since
+            // the same multipliers are applied to it.
+            var cellPrefab = ResolveCellPrefab();
 
 
             for (int x = 0; x < hpArr.GetColumnCount(); x++)
@@ -142,6 +150,19 @@
             }
         }
 
+        GameObject ResolveCellPrefab()
+        {
+            // An assigned prefab wins only if it can supply the HexaScript that every cell needs;
+            // otherwise the resource lookup runs as it always has.
+            if (CellPrefab != null && CellPrefab.GetComponent<HexaScript>() != null)
+                return CellPrefab;
+
+            var cellPrefab = Resources.Load<GameObject>("Prefabs/Square");
+            if (cellPrefab == null)
+                cellPrefab = Resources.Load<GameObject>("Prefabs/Hexa");
+            return cellPrefab;
+        }
+
         public bool isInitializeComplete()
         {
             return InitializeComplete;
